Correcting a misplaced point while drawing is unreliable. In the polygon tool, Backspace with only the first vertex placed ends drawing instead of letting the user pick that vertex again, and after any Backspace the segment readout stays stale until the mouse moves. The angle dimension tool takes nothing back: a wrong vertex or first arm has to be drawn to the end and then deleted.

Backspace should undo one click at a time in both tools, keeping prompt, readout and drawing current, and leave the tool once nothing is placed. Escape should abandon an unfinished angle dimension.

Both tools are built from successive clicks, so the natural correction is to take back the latest one. The polygon tool does this only partly and the angle tool not at all. I want the same rule in both: Backspace removes one click, and only when no click is left does it leave the tool.

In the polygon tool the list is the fixed vertices, then the rubber band, then a closing copy. The Backspace branch tests whether Count is below 4 and, if so, turns the key into Escape, which goes to EndDraw. Otherwise it removes the entry at Count-3 and refreshes. The threshold lumps together two different states: an empty list, where nothing can be undone, and a list of three entries, where the first vertex is placed and can very well be undone.

Take one click at P and a mouse move to r. The list is [P, r, P] with Count 3. Today Backspace becomes Escape, EndDraw drops the rubber band, and the two remaining entries are too few, so the polygon is discarded and the arrow tool takes over. The user only wanted a different starting point. With the new rule the list is emptied, the tool stays active, the prompt asks for the first point again, and the next click seeds the list exactly as a very first click does. A second Backspace on the empty list still ends drawing.

With two clicks at P and Q, the list is [P, Q, r, P]. Backspace removes Q and leaves [P, r, P], today and afterwards. What differs is the readout: today the branch only calls RefreshDrawing, so the tooltip keeps describing the segment that started at Q until the mouse moves. The rubber band is still where the cursor last was, so everything needed for a correct readout is already in the list, and I can show it at once.

That is why I pull the tooltip formatting out of OnMouseMove into ShowSegment, used by both the move and the step back. It keeps the test for more than two points, which the move handler currently repeats inside a block that has already made it. In the helper the test has a purpose, because a step back can leave the list empty, and then the tooltip has to be cleared. The prompts go into PromptForPoint for the same reason, chosen by whether the list is empty, with the wording unchanged.

For emptying the list I remove the last entry until none is left. The code already relies on RemoveAt, and I would rather not assume another member on whatever collection Points is. The alternative of replacing the polygon with a fresh one means taking it out of the redlines and copying the default properties again, which is more work for the same result.

The angle tool is driven by intPoints. A mouse-up can only raise it, and each value decides what a mouse move drags. After the first click both arms follow the cursor; after the second only the end arm does. Going back is therefore mostly lowering the counter, plus putting the geometry into the state that belongs to the lower value.

From two clicks to one, that means both arms must sit on the cursor again. If I only lowered intPoints, the old first arm would stay on screen until the next mouse move, the same staleness I am removing from the polygon. So the tool remembers the last snapped position in _ptCursor and the arm dragging becomes DragArms, which a mouse move and a step back both call. It moves handle 2 and then handle 3 while one click stands, and handle 3 alone while two stand, in today's order.

I take that position from Snap and not from the pixel fields. RenderBox also builds a click with zero pixel coordinates and one point passed for both world and snap, so X and Y cannot be trusted to describe where a click lands. I also record the position on mouse-up, because such a click may well arrive without a move before it, and a step back should then use the point that was really given.

From one click to none, the dimension has to return to its unplaced state. I do not know a safe way to blank the points of an existing esgAngle, but a new one is exactly what the tool holds before its first click. So the setup in Init moves into StartDimension, and stepping back removes the current dimension from the redlines and starts another one. This cannot leave a zero-size angle behind at the abandoned vertex, and the green pen, text scale and white fill are set in one place only.

Escape in the angle tool, and Backspace with nothing placed, go to Cancel. It follows the order of the polygon's EndDraw: mark the work complete, switch to the arrow tool, then remove the shape and clear tooltip and prompt. Marking it complete first matters because changing the active tool probably calls Stop, which would otherwise remove the dimension a first time. Cancel raises no redline-changed notification, since nothing was added that anyone would want to keep.

One edge case is a key pressed while the mouse button is held. If Backspace arrives between press and release, the release would count as a fresh click in the lower state and immediately undo the undo. The step back therefore clears _blnMouseDown, and the mouse-up handler's existing check then ignores that release. After the third click intPoints is 3, the dimension is finished, and keys must not touch it, so the handler passes them on to the base class. It does the same with every key it does not use. Whether the base class reacts to Escape by itself still has to be checked, but Cancel covers that key completely.

The comment on the guard in EndDraw says the list is empty when no click ever happened. That stops being the whole truth once Backspace can empty the list, so I widen it. The guard itself already does the right thing: with Count 0 nothing is removed, and the shape is then discarded as too small. The summary of intPoints also changes, since it now counts the clicks that still stand.

A test should pin the polygon sequence: one click and Backspace leaves an empty list with the tool still active, another click gives three entries, and Backspace on an empty list leaves the tool. For the angle it should check that two clicks and a Backspace put LastPoint at the same vertex with both arms on the cursor, that a further Backspace makes LastPoint return the null point with exactly one unfinished dimension in the redlines, and that Escape from zero, one or two clicks leaves none. A normal three-click angle should raise "Add Angle Dimension" once, as it does now.

@@ -5,7 +5,8 @@
  * the rubber band. The angle tool counts clicks in intPoints: the first click fixes the vertex,
  * mouse moves then drag the arms through MoveHandleTo, and the third click completes the
  * dimension. Both tools add their shape to the redlines in Init, and Stop removes it unless
- * drawing was completed.
+ * drawing was completed. In both tools Backspace takes back one click at a time and leaves the
+ * tool once no click is left. Escape ends the polygon and abandons an unfinished angle.
  */
 using System;
 using System.Windows.Forms;
@@ -56,7 +57,7 @@
 			theLine.Copy(drawArea.DefaultGraphicProperties);
 			theLine.InEdit = true;
 			drawArea.Redlines.Add(theLine);
-			drawArea.RaisePrompt("Select the first point of the polygon.");
+			PromptForPoint(drawArea);
 		}
 
 		public override void Stop(RenderBox drawArea) {
@@ -72,10 +73,7 @@
 			// Count-2 because the last entry is the closing copy of the first vertex.
 			if (theLine.Points.Count > 2) {
 				theLine.Points[theLine.Points.Count - 2] = e.Snap;
-				if (theLine.Points.Count > 2) {
-					drawArea.ToolTipText(
-						string.Format("{0}:   {1}mm   {2:0.0}°", theLine.NumSegments - 1, Math.Round(theLine.SecondLastSegment.Length, 1), Math.Round(theLine.SecondLastSegment.Angle, 1)));
-				}
+				ShowSegment(drawArea);
 				drawArea.RefreshDrawing();
 			}
 		}
@@ -91,8 +89,7 @@
 				theLine.Points.Add(e.Snap);
 			}
 
-			drawArea.RaisePrompt(
-				"Select the next point of the polygon. Double click to end. ");
+			PromptForPoint(drawArea);
 			// Inserting at Count-2 puts the new fixed vertex ahead of the rubber band and the
 			// closing entry. A second click at Q turns [P, r, P] into [P, Q, r, P], and the next
 			// mouse move drags r again.
@@ -104,14 +101,11 @@
 			var Key = e.KeyCode;
 
 			if (Key == Keys.Back) {
-				// Count below 4 means only the first vertex, the rubber band and the closing copy
-				// exist, so Backspace ends drawing. Otherwise index Count-3, the latest fixed
-				// vertex, is removed: [P, Q, r, P] becomes [P, r, P].
-				if (theLine.Points.Count < 4) {
+				// An empty list leaves nothing to take back, so Backspace ends drawing.
+				if (theLine.Points.Count == 0) {
 					Key = Keys.Escape;
 				} else {
-					theLine.Points.RemoveAt(theLine.Points.Count - 3);
-					drawArea.RefreshDrawing();
+					StepBack(drawArea);
 				}
 			}
 
@@ -124,10 +118,52 @@
 			EndDraw(drawArea);
 		}
 
+		/// <summary>
+		/// Takes back the latest fixed vertex. The rubber band stays at the cursor, so the drawing
+		/// and the readout are right without waiting for the next mouse move.
+		/// </summary>
+		private void StepBack(RenderBox drawArea) {
+			if (theLine.Points.Count > 3) {
+				// Index Count-3 is the latest fixed vertex: [P, Q, r, P] becomes [P, r, P].
+				theLine.Points.RemoveAt(theLine.Points.Count - 3);
+			} else {
+				// Only the first vertex is fixed. Its rubber band and closing copy go with it, so
+				// the next click seeds the list again.
+				while (theLine.Points.Count > 0) {
+					theLine.Points.RemoveAt(theLine.Points.Count - 1);
+				}
+			}
+			PromptForPoint(drawArea);
+			ShowSegment(drawArea);
+			drawArea.RefreshDrawing();
+		}
+
+		private void PromptForPoint(RenderBox drawArea) {
+			if (theLine.Points.Count == 0) {
+				drawArea.RaisePrompt("Select the first point of the polygon.");
+			} else {
+				drawArea.RaisePrompt(
+					"Select the next point of the polygon. Double click to end. ");
+			}
+		}
+
+		/// <summary>
+		/// Shows number, length and angle of the segment that ends at the rubber band, or clears
+		/// the tooltip when no vertex is placed.
+		/// </summary>
+		private void ShowSegment(RenderBox drawArea) {
+			if (theLine.Points.Count > 2) {
+				drawArea.ToolTipText(
+					string.Format("{0}:   {1}mm   {2:0.0}°", theLine.NumSegments - 1, Math.Round(theLine.SecondLastSegment.Length, 1), Math.Round(theLine.SecondLastSegment.Angle, 1)));
+			} else {
+				drawArea.ToolTipText();
+			}
+		}
+
 		private void EndDraw(RenderBox drawArea) {
 			_blnComplete = true;
-			// Removes the rubber band at Count-2; the guard skips this when no click ever happened
-			// and the list is empty.
+			// Removes the rubber band at Count-2; the guard skips this when the list is empty,
+			// either before the first click or after Backspace took the first vertex back.
 			if (theLine.Points.Count > 0) theLine.Points.RemoveAt(theLine.Points.Count - 2);
             drawArea.ActiveTool = esgTools.Arrow;
 			// After that removal a polygon needs three fixed vertices plus the closing copy. [P,
@@ -169,9 +205,14 @@
 		/// </summary>
 		private  bool _blnMouseDown;
 		/// <summary>
-		/// Number of counted clicks. It selects both what mouse moves do and which prompt is shown.
+		/// Number of clicks that stand; Backspace lowers it again. It selects both what mouse moves
+		/// do and which prompt is shown.
 		/// </summary>
 		private int intPoints;
+		/// <summary>
+		/// Last snapped position seen, so that a step back can redraw the arms at once.
+		/// </summary>
+		private esgPoint _ptCursor;
 		private esgAngle theDimension;
 
 		//The trick with this tool is using the MoveHandle method to dynamically alter the points
@@ -184,9 +225,15 @@
 
 
 		public override void Init(RenderBox drawArea) {
-			// Starts from the drawing's default graphic properties, then overrides the pen, the
-			// text scale and the white label fill for this dimension.
 			base.Init(drawArea);
+			StartDimension(drawArea);
+		}
+
+		/// <summary>
+		/// Adds a fresh, unplaced dimension to the redlines. It starts from the drawing's default
+		/// graphic properties, then overrides the pen, the text scale and the white label fill.
+		/// </summary>
+		private void StartDimension(RenderBox drawArea) {
 			intPoints = 0;
 			_blnMouseDown = false;
 			theDimension = new esgAngle();
@@ -196,7 +243,7 @@
 			theDimension.FillStyle = new System.Drawing.SolidBrush(System.Drawing.Color.White);
 			theDimension.InEdit = true;
 			drawArea.Redlines.Add(theDimension);
-			drawArea.RaisePrompt("Select the start point of the angular dimension.");
+			PromptForClick(drawArea);
 		}
 
 		public override void Stop(RenderBox drawArea) {
@@ -215,24 +262,29 @@
 		}
 
 		public override void OnMouseMove(RenderBox drawArea, ToolEventArgs e) {
-			// After the first click, Start, End and Center share one point. Moving handle 2 and
-			// then handle 3 to the cursor leaves both arms on the cursor, because each move
-			// reprojects the other arm to the same radius along its own direction.
+			_ptCursor = e.Snap;
+			if (intPoints == 1 || intPoints == 2) {
+				DragArms(drawArea);
+			}
+		}
+
+		/// <summary>
+		/// Moves the arms that are still open to the last cursor position.
+		/// </summary>
+		private void DragArms(RenderBox drawArea) {
+			// After the first click neither arm is fixed. Moving handle 2 and then handle 3 to the
+			// cursor leaves both arms on the cursor, because each move reprojects the other arm to
+			// the same radius along its own direction.
 			if (intPoints == 1) {
-				theDimension.MoveHandleTo(e.Snap, 2);
-				theDimension.MoveHandleTo(e.Snap, 3);
-				drawArea.ToolTipText(theDimension.Readout(drawArea));
-				drawArea.RefreshDrawing();
+				theDimension.MoveHandleTo(_ptCursor, 2);
 			}
 
 			// With the start arm's direction fixed, only End follows the cursor. MoveHandleTo
 			// reprojects Start along its old direction, so both arms keep the cursor's distance
 			// from the vertex.
-			if (intPoints == 2) {
-				theDimension.MoveHandleTo(e.Snap, 3);
-				drawArea.ToolTipText(theDimension.Readout(drawArea));
-				drawArea.RefreshDrawing();
-			}
+			theDimension.MoveHandleTo(_ptCursor, 3);
+			drawArea.ToolTipText(theDimension.Readout(drawArea));
+			drawArea.RefreshDrawing();
 		}
 
 		public override void OnMouseUp(RenderBox drawArea, ToolEventArgs e) {
@@ -241,6 +293,7 @@
 			}
 			_blnMouseDown = false;
 			intPoints++;
+			_ptCursor = e.Snap;
 
 			// Putting all three points at the click gives a zero-size angle that the mouse-move
 			// handler then opens up.
@@ -249,13 +302,10 @@
 				theDimension.Start = e.Snap;
 				theDimension.End = e.Snap;
 				theDimension.Center = e.Snap;
-				drawArea.RaisePrompt("Select the second angle of the angular dimension.");
-				drawArea.RefreshDrawing();
-				return;
-			}
-
-			if (intPoints == 2) {
-				drawArea.RaisePrompt("Select the end angle of the angular dimension.");
+			}
+
+			if (intPoints == 1 || intPoints == 2) {
+				PromptForClick(drawArea);
 				drawArea.RefreshDrawing();
 				return;
 			}
@@ -271,6 +321,73 @@
 
 		}
 
+		public override void OnKeyUp(RenderBox drawArea, KeyEventArgs e) {
+			var Key = e.KeyCode;
+
+			// After the third click the dimension is finished and keys no longer change it.
+			if (intPoints < 3) {
+				if (Key == Keys.Back && intPoints > 0) {
+					StepBack(drawArea);
+					return;
+				}
+
+				// With no click left to take back, Backspace leaves the tool like Escape.
+				if (Key == Keys.Back || Key == Keys.Escape) {
+					Cancel(drawArea);
+					return;
+				}
+			}
+
+			base.OnKeyUp(drawArea, e);
+		}
+
+		/// <summary>
+		/// Takes back the latest click. Without its vertex the dimension is replaced by an unplaced
+		/// one; otherwise both arms return to the cursor.
+		/// </summary>
+		private void StepBack(RenderBox drawArea) {
+			// A button still held down belongs to the click being given up, so its release must
+			// not count.
+			_blnMouseDown = false;
+			intPoints--;
+
+			if (intPoints == 0) {
+				drawArea.Redlines.Remove(theDimension);
+				StartDimension(drawArea);
+				drawArea.ToolTipText();
+				drawArea.RefreshDrawing();
+				return;
+			}
+
+			PromptForClick(drawArea);
+			DragArms(drawArea);
+		}
+
+		private void Cancel(RenderBox drawArea) {
+			_blnComplete = true;
+			intPoints = 0;
+			drawArea.ActiveTool = esgTools.Arrow;
+			drawArea.Redlines.Remove(theDimension);
+			theDimension = null;
+			drawArea.ToolTipText();
+			drawArea.RaisePrompt();
+			drawArea.RefreshDrawing();
+		}
+
+		private void PromptForClick(RenderBox drawArea) {
+			switch (intPoints) {
+				case 0:
+					drawArea.RaisePrompt("Select the start point of the angular dimension.");
+					break;
+				case 1:
+					drawArea.RaisePrompt("Select the second angle of the angular dimension.");
+					break;
+				case 2:
+					drawArea.RaisePrompt("Select the end angle of the angular dimension.");
+					break;
+			}
+		}
+
 		public override esgPoint LastPoint() {
 			// The vertex is the reference point while one or two clicks have been made; in any
 			// other state no point is returned.
